The status bar shows health and ammunition in a way that is easy to miss mid-fight. The health bar is always drawn untinted, and the weapon line is always the same blue whether the clip is full or nearly empty. Players only notice trouble by reading numbers. The bar should highlight low health and a nearly empty clip in a warning colour. The health and ammunition thresholds should be adjustable, and it should be possible to switch the warnings off. The text of the four fields must stay exactly as it is today.

Update copies the player's health, ammunition and clip size into static fields. It sizes the health foreground rectangle with `128 * Health / 255` and builds the four strings. Draw then renders every piece with fixed colours. Both health textures are drawn with Color.White, and all four strings are drawn with Color.DodgerBlue. Nothing about the player's state affects how anything looks, only the width of the health foreground and the digits in the text. A player at 20 health and a player at full health see the same colours, and the same is true of a full clip and an empty one.

The fix belongs here because the status bar is the one place that already sees both values every frame. Update already holds Health, Ammo and ClipSize, so deciding a colour from them adds no new dependency on the player or the weapon. I keep the choice of colour in Update, next to where the values are read. Draw then only uses two stored colours, HealthColor and WeaponColor. That keeps Draw a plain rendering method, the same way the strings are built in Update today and only drawn in Draw.

I considered changing the text instead, for example appending a "reload" hint to the weapon line. That is ruled out, because the weapon, level and points strings are compared exactly against their current format elsewhere in the program. Weapon has to keep reading "name type: ammo / clip". Colour is the right channel: it changes nothing that can be read back from the public string fields.

For health, the threshold uses the same 0–255 scale that the width calculation assumes, so it lines up with the bar itself. The default is 64, roughly a quarter of the bar. The comparison is strict, `Health < LowHealthThreshold`. At health 100 the bar is `12800 / 255 = 50` pixels wide and stays white, exactly as now. At health 50 it is `6400 / 255 = 25` pixels wide and is now tinted with the warning colour. At exactly 64 it stays white. The tint goes only on the foreground draw. The background drawn beneath keeps Color.White, so the missing part of the bar still looks as it does today.

For ammunition, a fraction of the clip size is a better threshold than a fixed count. Clip sizes probably differ between weapons, and five rounds means something different in a small clip than in a large one. The condition is `Ammo <= ClipSize * LowAmmoFraction` with a default fraction of 0.25. A clip of 30 with 30 rounds gives 30 <= 7.5, which is false, so the text stays DodgerBlue. With 7 rounds it gives 7 <= 7.5, which is true, so it turns to the warning colour, and an empty clip warns too. ClipSize is presumably the capacity and Ammunation the rounds loaded, so this reads as "a quarter of the clip left".

The edge case is a weapon whose ClipSize is zero. Without a guard, `0 <= 0 * 0.25` would warn permanently. I require `ClipSize > 0`, so such a weapon never warns and keeps today's look. Health at or below zero counts as low and is tinted. That seems right for a dying player. The existing width calculation can still go negative for negative health, but that is separate behaviour I am not touching.

The switch and the two thresholds are public static fields, in the same style as the public string fields at the top of the class. That way an options screen or a test can set them without a new method. ShowWarnings defaults to true. When it is false, both conditions short-circuit, HealthColor stays Color.White and WeaponColor stays DodgerBlue, so the bar looks exactly as it does now. I add a short doc comment above the three fields explaining what each controls and which scale the health threshold uses.

The colours become two readonly fields: TextColor, which is DodgerBlue, and WarningColor, which is OrangeRed. The level, zombie and points strings now draw with TextColor instead of repeating Color.DodgerBlue inline. That keeps the normal text colour defined in one place, and WeaponColor falls back to that same value. Static initializers run in textual order, so I declare the readonly colours before WeaponColor, which is initialised from TextColor. Before the first Update, the fields already hold the untinted look. A Draw that comes before any Update, as can happen in a test, therefore renders as today.

The new comments in Update give the concrete numbers for each default threshold, in the same style as the existing comments there. The comment above the cropped foreground draw stays true: the foreground is still cropped from its left edge over the untinted background. I extend it to mention the tint. No caller needs to change. LoadContent, Update and Draw keep their signatures, and the public strings are built exactly as before.

A test should pin down four things. With full health and a full clip, the strings are unchanged and no warning applies. Health just under the threshold tints the bar, and health exactly at the threshold does not. Ammunition at 7 of 30 warns, and 8 of 30 does not (8 <= 7.5 is false). A zero clip size never warns, and turning ShowWarnings off removes both tints. The colours are private, so the existing style of test can probably only check the strings and that Draw runs without throwing. A colour assertion would need the fields exposed to the test assembly, which still has to be checked.

@@ -19,6 +19,15 @@
         public static string Points   = string.Empty;
 
         /// <summary>
+        /// Low-resource warnings. When ShowWarnings is set, the health bar is tinted while health is
+        /// below LowHealthThreshold (on the same 0–255 scale as the bar), and the weapon text is
+        /// tinted while the loaded ammunition is at or below LowAmmoFraction of the clip size.
+        /// </summary>
+        public static bool ShowWarnings         = true;
+        public static int LowHealthThreshold    = 64;
+        public static float LowAmmoFraction     = 0.25f;
+
+        /// <summary>
         /// The width is read from Options.WindowWidth once, when the class is first used, so later
         /// changes to that option do not resize the bar.
         /// </summary>
@@ -34,6 +43,12 @@
         static int Health;
         static int Ammo;
         static int ClipSize;
+
+        static readonly Color TextColor         = Color.DodgerBlue;
+        static readonly Color WarningColor      = Color.OrangeRed;
+
+        static Color HealthColor                = Color.White;
+        static Color WeaponColor                = TextColor;
 
         static Texture2D BgTexture;
         static Texture2D HealthBgTexture;
@@ -62,7 +77,16 @@
             // = 50.
             HealthFgRect.Width = 128 * Health / 255;
 
+            // With the default threshold of 64, health 50 tints the bar and health 64 leaves it
+            // white.
+            HealthColor = ShowWarnings && Health < LowHealthThreshold ? WarningColor : Color.White;
+
             Weapon = player.weapon.Name + " " + player.weapon.Type + ": " + Ammo + " / " + ClipSize;
+            // A clip of 30 with the default fraction of 0.25 warns at 7 rounds or fewer (7 <= 7.5).
+            // Weapons without a clip size never warn.
+            WeaponColor = ShowWarnings && ClipSize > 0 && Ammo <= ClipSize * LowAmmoFraction
+                ? WarningColor
+                : TextColor;
             Level = "Level: " + Options.CurrentLevel;
             // Shows living zombies, then kills: 20 created and 8 killed gives "Zombie: 12 / 8".
             Zombie = "Zombie: " + (Statistics.ZombiesCreated - Statistics.ZombiesKilled) + " / " + Statistics.ZombiesKilled;
@@ -81,13 +105,14 @@
             spriteBatch.Draw(BgTexture, BgRect, Color.White);
             spriteBatch.Draw(HealthBgTexture, HealthPosition, Color.White);
             // The source rectangle crops the foreground from its left edge, so the background
-            // drawn beneath at the same spot shows where health is missing.
-            spriteBatch.Draw(HealthFgTexture, HealthPosition, HealthFgRect, Color.White);
+            // drawn beneath at the same spot shows where health is missing. Only the foreground
+            // takes the low-health tint.
+            spriteBatch.Draw(HealthFgTexture, HealthPosition, HealthFgRect, HealthColor);
 
-            spriteBatch.DrawString(StatusFont, Weapon, WeaponPosition, Color.DodgerBlue);
-            spriteBatch.DrawString(StatusFont, Level, LevelPosition, Color.DodgerBlue);
-            spriteBatch.DrawString(StatusFont, Zombie, ZombiePosition, Color.DodgerBlue);
-            spriteBatch.DrawString(StatusFont, Points, PointsPosition, Color.DodgerBlue);
+            spriteBatch.DrawString(StatusFont, Weapon, WeaponPosition, WeaponColor);
+            spriteBatch.DrawString(StatusFont, Level, LevelPosition, TextColor);
+            spriteBatch.DrawString(StatusFont, Zombie, ZombiePosition, TextColor);
+            spriteBatch.DrawString(StatusFont, Points, PointsPosition, TextColor);
 
             spriteBatch.End();
         }
